After loading the home figures, a caller cannot tell a real zero from a load that brought nothing back. The load answers true when the connection does not open, when no row comes back, and when the row lacks a column. In that last case the object also ends up half filled, mixing new figures with old ones.

Make the outcome of the last load readable from the object, with each of these cases distinguishable, and have a row applied either completely or not at all. The meaning of the existing true/false answer must stay as it is.

The object carries eight numbers and one text for the home view, and zero is a perfectly ordinary value for all of the numbers. A company with no pending orders and no benefit yesterday looks exactly like a company whose figures never arrived. The only signal a caller has today is the bool from loadFromDB, and the closing comment there admits that true does not mean data was loaded.

Reading the end of that method confirms it. False comes only from the catch block, so an exception during the connection or query is reported. A connection that does not open and a query that returns no row both fall through to the final return true. In both cases the fields hold what the reset left: zeros and an empty string.

The third silent case sits in setObj(DataRow). It assigns each field directly as it reads each column, all inside one try block. If a column is missing, the indexer throws, the catch passes the message to detectException, and the method returns normally. Its signature is void, so loadFromDB has no way of learning that the row was only partly consumed, and it also answers true.

That partial consumption is a defect of its own. Take a row holding yesterday_benefit 12000, cashpoint 50000 and all the counts, but without vaccount_info. Today the eight numbers land in the object and the text stays empty, which looks like a company without an account. If cashpoint is the missing one, only yesterday_benefit is new and the other seven numbers are zeros left by the reset.

Called directly on an object that already has figures, the effect is worse. Suppose it holds cashpoint 50000 and order_count_2 at 3, and a row arrives with cashpoint 70000 but no order_count_2. The object then shows 70000 next to a count of 3 from an earlier moment. With the new reading, the row is refused and the object keeps 50000 and 3, a pair that at least belongs together.

The simplest idea is to make loadFromDB return false in all the unsuccessful cases. I decide against it, because existing callers probably treat false as an error path, and a company with no row would suddenly land there. The bool also cannot say which case occurred, and a view may well want to treat a missing connection differently from an empty result. So the return value keeps its present meaning and the detail lives beside it.

I therefore add a small nested enum, LoadResult, and a public field m_load_result in the style of the other m_ fields. Its values separate never loaded, loaded, not connected, no row, unreadable row and exception. NONE is zero, so a freshly constructed object already reports that nothing has been loaded, with no constructor needed. An isLoaded method answers the question most callers really have, which is whether the figures can be trusted.

For the row I move the reading into a private applyRow that returns a bool. It reads all nine columns into locals first and copies them into the fields only afterwards. Those copies are plain assignments and cannot fail, so either every field changes or none does. The alternative of remembering the old values and restoring them in the catch needs the same number of variables and is easier to get wrong.

The public setObj(DataRow) stays void, still ignores a null row, and delegates the rest. The error still goes to detectException with the same arguments, so whatever that does for a bad row it keeps doing. I also considered letting setObj(DataRow) mark the object as loaded, but the result is meant to describe the last loadFromDB. A row handed in by a caller may come from anywhere, including a table built from an object that never loaded.

For the same reason I do not add a column for the result. The schema, row and copy helpers share nine column names, and anything bound to such a table probably expects exactly those. The object-to-object copy is different: it transfers the whole state of one instance to another, so it has to carry m_load_result along. Otherwise a copy of a loaded object would claim it never loaded, or keep a stale answer of its own.

initObj must put the result back to NONE along with the numbers. Since loadFromDB resets every field before it begins, a second load on the same object cannot leave the previous success standing. Inside the load, each branch then records its own outcome: the row branch takes LOADED or BAD_ROW from applyRow, an absent table or empty row set gives NO_ROW, and a connection that does not open gives NOT_CONNECTED. The catch sets ERROR.

One corner deserves care. The catch encloses the using statement, so an exception while the connection is being closed can arrive after the row has been applied. The method returns false in that case already, and ERROR then overrides LOADED, with the figures left in place. That is the cautious reading and agrees with the bool, but it means that a result other than LOADED does not promise zeros. The comment on the enum therefore says only what LOADED guarantees.

Another limit is text that is present but not numeric. The conversions still go through KnUtil.parseInt32, and I keep it that way. If it throws on such text, the row is refused like one with a missing column; if it quietly yields a number, the row counts as read. Which of these it does still has to be checked, though neither breaks the all-or-nothing rule. A database null becomes an empty string through ToString, exactly as today.

Tests can pin the row behaviour without a database. A full row must set all nine fields, and a row lacking vaccount_info, applied to an object with known values, must leave every one of them unchanged. A new object must report NONE, a copy must carry the source's result, and initObj must clear it. For the load itself, the earlier example without vaccount_info should now give zeros, an empty text, BAD_ROW and still true; the no-row and no-connection cases should return true with their own results.

@@ -3,7 +3,8 @@
  * text. loadFromDB resets every field and then fills them from the first row of
  * ccp_CompanyUser_HomeInfoGet, called with the login key as its only parameter. The schema, row
  * and copy helpers share the same nine column names. setObj(DataRow) parses each number from the
- * column's string form.
+ * column's string form, and applies a row only when all nine columns could be read. m_load_result
+ * tells how the last loadFromDB ended.
  */
 using System;
 
@@ -39,6 +40,31 @@
 
         public string m_vaccount_info;          // 가상계좌 정보.
 
+        /// <summary>
+        /// Possible outcomes of loadFromDB. Only LOADED means that all nine figures were filled from
+        /// the DB.
+        /// </summary>
+        public enum LoadResult
+        {
+            NONE = 0,                           // 아직 조회하지 않음.
+            LOADED,                             // 조회 성공.
+            NOT_CONNECTED,                      // DB 연결 안됨.
+            NO_ROW,                             // 조회 결과 없음.
+            BAD_ROW,                            // 조회 결과를 읽지 못함.
+            ERROR                               // 연결 또는 조회 중 예외 발생.
+        }
+
+        /// <summary>
+        /// Describes the last loadFromDB only; setObj(DataRow) leaves it unchanged.
+        /// </summary>
+        public LoadResult m_load_result;        // 마지막 조회 결과.
+
+        // 마지막 조회에서 정보를 모두 가져왔는지 여부.
+        public bool isLoaded()
+        {
+            return m_load_result == LoadResult.LOADED;
+        }
+
         // 정보 초기화
         public void initObj()
         {
@@ -55,6 +81,8 @@
             m_company_bord_req_count = 0;
             m_cashpoint_req_count = 0;
             m_vaccount_info = "";
+
+            m_load_result = LoadResult.NONE;
         }
 
         // 테이블 SCHEMA 정의
@@ -104,37 +132,61 @@
             m_cashpoint_req_count = _obj.m_cashpoint_req_count;
 
             m_vaccount_info = _obj.m_vaccount_info;
+
+            m_load_result = _obj.m_load_result;
         }
 
         // DataRow -> Object
         public void setObj(DataRow _dr)
         {
-            // A null row is ignored and no field changes.
+            // A null row is ignored and no field changes. A row that cannot be read in full changes
+            // no field either.
             if (_dr == null)
                 return;
 
+            applyRow(_dr);
+        }
+
+        // 모든 항목을 읽은 경우에만 반영.
+        private bool applyRow(DataRow _dr)
+        {
             try
             {
-                // If any column is missing, the indexer throws. Fields read before it keep their
-                // new values, later ones keep their old values, and the error goes only to
-                // detectException.
-                m_yesterday_benefit = KnUtil.parseInt32(_dr["yesterday_benefit"].ToString());
-                m_cashpoint = KnUtil.parseInt32(_dr["cashpoint"].ToString());
-
-                m_order_count_2 = KnUtil.parseInt32(_dr["order_count_2"].ToString());
-                m_order_count_3 = KnUtil.parseInt32(_dr["order_count_3"].ToString());
-                m_order_count_5 = KnUtil.parseInt32(_dr["order_count_5"].ToString());
-                m_order_count_6 = KnUtil.parseInt32(_dr["order_count_6"].ToString());
-
-                m_company_bord_req_count = KnUtil.parseInt32(_dr["company_bord_req_count"].ToString());
-                m_cashpoint_req_count = KnUtil.parseInt32(_dr["cashpoint_req_count"].ToString());
-
-                m_vaccount_info = _dr["vaccount_info"].ToString();
+                // If any column is missing, the indexer throws before the first field is assigned,
+                // so the object never mixes figures of two rows.
+                int yesterday_benefit = KnUtil.parseInt32(_dr["yesterday_benefit"].ToString());
+                int cashpoint = KnUtil.parseInt32(_dr["cashpoint"].ToString());
+
+                int order_count_2 = KnUtil.parseInt32(_dr["order_count_2"].ToString());
+                int order_count_3 = KnUtil.parseInt32(_dr["order_count_3"].ToString());
+                int order_count_5 = KnUtil.parseInt32(_dr["order_count_5"].ToString());
+                int order_count_6 = KnUtil.parseInt32(_dr["order_count_6"].ToString());
+
+                int company_bord_req_count = KnUtil.parseInt32(_dr["company_bord_req_count"].ToString());
+                int cashpoint_req_count = KnUtil.parseInt32(_dr["cashpoint_req_count"].ToString());
+
+                string vaccount_info = _dr["vaccount_info"].ToString();
+
+                m_yesterday_benefit = yesterday_benefit;
+                m_cashpoint = cashpoint;
+
+                m_order_count_2 = order_count_2;
+                m_order_count_3 = order_count_3;
+                m_order_count_5 = order_count_5;
+                m_order_count_6 = order_count_6;
+
+                m_company_bord_req_count = company_bord_req_count;
+                m_cashpoint_req_count = cashpoint_req_count;
+
+                m_vaccount_info = vaccount_info;
             }
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message, false, false);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         // DB에서 정보 가져오기.
@@ -156,9 +208,17 @@
                         if (dt != null && 0 < dt.Rows.Count)
                         {
                             // 데이터 채움.
-                            setObj(dt.Rows[0]);
+                            m_load_result = applyRow(dt.Rows[0]) ? LoadResult.LOADED : LoadResult.BAD_ROW;
+                        }
+                        else
+                        {
+                            m_load_result = LoadResult.NO_ROW;
                         }
                     }
+                    else
+                    {
+                        m_load_result = LoadResult.NOT_CONNECTED;
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,11 +227,13 @@
 
                 // A false result comes only from an exception caught during the connection or
                 // query.
+                m_load_result = LoadResult.ERROR;
                 return false;
             }
 
-            // Also reached when the connection does not open or no row comes back. True therefore
-            // does not mean data was loaded, and the fields may still hold their reset values.
+            // Also reached when the connection does not open, no row comes back or the row cannot be
+            // read. True therefore does not mean data was loaded, and the fields may still hold
+            // their reset values; m_load_result tells these cases apart.
             return true;
         }
     }
